In the switchable recipe setup, moving lists around can leave the recipe inconsistent. Dropping the primary alternative onto another one nests it there, yet it remains the primary recipe although it is no longer an alternative. Dropping an alternative onto itself removes it and makes it its own child. Swapping a list nested inside another list adds it to the alternatives without taking it out of its parent.

The receiving alternative should become primary, a drop onto itself should move nothing, and a swapped nested list should leave its parent, without the remove callback being called for it.

The three symptoms share one cause: a list is put in its new place without its old place being settled properly. `Move` and `Swap` each handle part of that job, and each omits something. I want every list to end up in exactly one place, and the selection to belong to an alternative that is still there.

The first gap is in the alternative-onto-alternative branch of `Move`. It calls `model.RemoveList`, removes the wrapper from `alternatives` and nests it under the destination with `AddChild`. It never asks whether the moving list is `model.SelectedRecipe`. So `PrimaryRecipe` keeps naming a wrapper that is now a child of something else, and the model has just lost the list it regarded as selected. How the model reacts to losing its selected list is its own affair and would have to be checked there, but this view model should not put it in that position.

Take alternatives A, B and C with C selected, and drop C onto A. Under the present lines `alternatives` becomes A and B, C sits under A, and `PrimaryRecipe` is still C. With the new lines `PrimaryRecipe` becomes A first, then C is removed and nested, so the selection names a list that is still an alternative. If B is selected instead and C is dropped onto A, the new condition is false and B remains primary.

I considered choosing a neighbour by position as the replacement, which is probably close to what `Swap` does when a selected alternative leaves for the main side. For a drop onto another alternative that seems the weaker choice. In the example it would give B, a list that has nothing to do with the gesture. The destination is the list that now contains the user's choice, so choosing it keeps the chosen content inside the primary recipe. A swap has no destination, so the same answer is not available there, and I leave its selection handling alone.

The order matters. I assign `PrimaryRecipe` before `RemoveList` and before the wrapper leaves `alternatives`, so the handover happens while both lists are still present in the model. Going through the property rather than the model alone also matters, because bound views need to hear about the new primary; the setter probably writes the model's selection as well, which is what makes a single assignment enough. The test compares `moving.Model` with `model.SelectedRecipe`, so it asks the model which list is at stake instead of trusting the wrapper reference.

The second gap is in the same condition. If `moving` and `destination` are the same wrapper, both flags are true, and for a root item the branch runs. With A and B as alternatives, dropping A onto itself takes A out of the model and out of `alternatives`, then calls `A.AddChild(A)`. The list disappears from the setup and is its own child. A slightly clumsy drag is enough to ask for this, and although the view might filter such drops, `Move` is public and should not depend on that. Adding `moving != destination` makes the branch false, and the second branch is false too because it requires a non-alternative, so A and B both stay where they are.

The third gap is in `Swap`. Its else branch is labelled as the main-list case, but `IsAlternative` only looks in the `alternatives` collection, so a list nested inside another list lands there as well. The setup view does pass `Swap` any item that is not in `Alternatives`, whether or not removal is currently allowed, so nested lists can reach it. For such a list `mainItems.Remove(moving)` presumably finds nothing, and the wrapper is then added to `alternatives` while its parent still holds it.

As an example, let D be a child of main item M and swap D. Today D becomes an alternative, `model.AddList` receives it, `remove` is called with it, and M still has D as a child. With the new lines D is detached from M first, then added to `alternatives` and the model, and `remove` is not called. For a top-level main item N nothing differs: it leaves `mainItems`, joins the alternatives and the model, and only then goes through `remove`.

`Move` already draws the right distinction when a main item is dropped on an alternative: a root item leaves `mainItems` and goes through `remove`, and a nested one is only detached with `moving.Parent.RemoveChild(moving)`. Copying that into `Swap` would work, but having the rule in one method and not the other is how this gap arose. So the detaching goes into one private method, `DetachNonAlternative`, which both callers use.

That method returns whether the item was top-level and does not call `remove` itself, for a reason visible in the two callers. `Move` calls `remove` before the list is added to the alternatives, while `Swap` calls it afterwards. The callback belongs to the caller and may touch the interface, so I keep both orders as they are. Returning the answer also avoids reading `IsRoot` again in `Swap` after the detachment, when a formerly nested list would probably report itself as a root and be sent through `remove` by mistake.

Skipping `remove` for nested lists is a change a caller can notice, so it deserves a reason. The callback is there for the main side, and a nested list is not an entry of its own on that side. `Move` already treats it that way, and after this the two gestures agree. A nested list under an alternative follows the same path: it leaves its parent and stands beside it as an alternative in its own right.

Tests should pin four cases. Dropping the selected alternative onto another makes the destination primary, while dropping an unselected one leaves the primary alone. Dropping an alternative onto itself leaves `Alternatives` with the same items. Swapping a nested list removes it from its parent, adds it once to `Alternatives` and does not invoke the remove callback. Swapping a top-level main item still invokes that callback once, after the list has joined the model.

@@ -2,8 +2,10 @@
  * Drives a setup view that decides which recipe lists belong to a switchable recipe as its
  * alternatives and which stay among the main lists. Both sides are view-model wrappers held in
  * private collections and exposed read-only; each move or swap updates those collections and the
- * SwitchableRecipe model, and may call the import or remove callback for the main side. After each
- * change it recomputes CanRemove and calls the tree refresh action given by the caller.
+ * SwitchableRecipe model, and may call the import or remove callback for the main side. A list
+ * always leaves its old place, be it a collection or a parent list, when it gets a new one, and a
+ * selected alternative that leaves passes the selection to one that stays. After each change it
+ * recomputes CanRemove and calls the tree refresh action given by the caller.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -125,26 +127,28 @@
 		{
 			bool movingIsAlternativeList = IsAlternative(moving);
 			bool destinationIsAlternativeList = IsAlternative(destination);
-			// Alternative onto alternative: a top-level alternative is taken out of the model and
-			// nested under the destination wrapper.
-			if (movingIsAlternativeList && destinationIsAlternativeList && moving.IsRoot)
-			{
+			// Alternative onto another alternative: a top-level alternative is taken out of the
+			// model and nested under the destination wrapper. Dropped onto itself, it stays put.
+			if (movingIsAlternativeList && destinationIsAlternativeList && moving != destination && moving.IsRoot)
+			{
+				if (moving.Model == model.SelectedRecipe)
+				{
+					// The destination is about to hold the selected list, so it takes over the
+					// selection. This comes before the removal, while both are still in the
+					// model.
+					PrimaryRecipe = destination;
+				}
 				model.RemoveList((moving.Model as RecipeList));
 				alternatives.Remove(moving);
 				destination.AddChild(moving);
 			}
 			else if (!movingIsAlternativeList && destinationIsAlternativeList)
 			{
-				// Main item onto an alternative: a top-level one leaves the main items and goes
-				// through remove, while a nested one is only detached from its parent.
-				if (moving.IsRoot)
-				{
-					mainItems.Remove(moving);
+				// Main item onto an alternative: a top-level one also goes through remove, while
+				// a nested one is only detached from its parent.
+				if (DetachNonAlternative(moving))
+				{
 					remove(moving.Model);
-				}
-				else
-				{
-					moving.Parent.RemoveChild(moving);
 				}
 				// Either way it becomes a top-level alternative and is added to the model.
 				alternatives.Add(moving);
@@ -162,6 +166,10 @@
 			CanRemove = (Alternatives.Count > 1);
 		}
 
+		/// <summary>
+		/// Moves a list to the other side: a top-level alternative becomes a main item, and any
+		/// other list, nested ones included, becomes a top-level alternative.
+		/// </summary>
 		public void Swap(RecipeTreeItemViewModel moving)
 		{
 			bool movingIsAlternativeList = IsAlternative(moving);
@@ -189,16 +197,40 @@
 				import(moving.Model);
 			}
 			else
-			{ //moving is main list
-				mainItems.Remove(moving);
+			{ //moving is main list or nested in another list
+				bool wasTopLevel = DetachNonAlternative(moving);
 				alternatives.Add(moving);
 				model.AddList(moving.Model as RecipeList);
-				remove(moving.Model);
+				// As in Move, a nested list is no entry of its own on the main side, so only a
+				// top-level one goes through remove.
+				if (wasTopLevel)
+				{
+					remove(moving.Model);
+				}
 			}
 			updateCanRemove();
 			updateTreeView();
 		}
 
+		/// <summary>
+		/// Takes a list that is not a top-level alternative out of its old place, so that it can
+		/// join the alternatives without also staying where it was.
+		/// </summary>
+		/// <returns>
+		/// True for a top-level list, which leaves the main items and which the caller still has
+		/// to pass to remove; false for a nested list, which only leaves its parent.
+		/// </returns>
+		private bool DetachNonAlternative(RecipeTreeItemViewModel item)
+		{
+			if (item.IsRoot)
+			{
+				mainItems.Remove(item);
+				return true;
+			}
+			item.Parent.RemoveChild(item);
+			return false;
+		}
+
 		private bool IsAlternative(RecipeTreeItemViewModel item)
 		{
 			return alternatives.Contains(item);
